When a stage is locked because the one before it is not finalized, the page only says "Editing is possible after finalization of previous stage". The user has to click through the tabs to find out which stage is holding things up and how far it has got. The notice should name that stage and its current status, and stay general when the stage cannot be identified.

Two places in the page tell the user that a stage is locked, and both pass the same fixed sentence to Utilities.SetMessage. One uses MessageType.Error with both icons hidden, the other uses MessageType.Success with the success icon shown. In either case the user learns that some earlier stage is unfinished, but not which one or what state it is in. The text is a literal, so it cannot say more, although the stage rows that could fill it in are at hand as loDataSetStgandStatus.

I want one private method, GetPreviousStageNotice, that takes those rows and the position of the selected stage and returns the whole sentence. The alternative is to collect the title in a further local variable and join the strings at each call. That would put the rules for a blank title and a blank status in two places, and the two notices could drift apart. The icons and message types differ between the two places for reasons of their own, so I leave them alone and replace only the text argument.

Take a plan with the stages Self Assessment, Supervisor Review and Final Review, where Supervisor Review is selected and Self Assessment has the status Drafted. Today the text is "Editing is possible after finalization of previous stage". With the method, _index is 1, row 0 is read, and the text becomes "Editing is possible after finalization of previous stage: Self Assessment (Drafted)". If the status of that row is blank, the bracket says Pending, because an empty "()" would tell the user nothing.

The delicate case is an index that points at no row. If the selected tab matches none of the three titles, a search over the rows probably ends with _index at 3. Row 2 does exist then, but naming Final Review as the blocker would be a guess, so any index at or past the row count gets the general sentence. An index below 1 gets it too, since there is no earlier row to read, and so does a blank title. A database null in either column turns into an empty string through ToString and follows the same rules. The title is free text and the label probably renders its text as markup, so I encode the title and status; a title such as "Review & Sign-off" then displays as written. I still have to check that SetMessage does not encode the text itself, and that the message area has room for a longer line.

LoadSavedStage is called with the selected tab's value and with a stage ID, and neither call needs to change, as its signature stays the same. A test should pin down the named text for a drafted previous stage, Pending for a blank status, and the unchanged general sentence for index 0, for an index equal to the row count and for a blank title. It should also confirm that both lock notices carry the same wording while keeping their own message types.

@@ -406,6 +406,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the notice for a stage that is locked until the stage before it is finalized.
+        /// _stages holds the plan's stages in order and _index is the position of the selected
+        /// stage among them. The notice names the previous stage and its status. It stays general
+        /// when _index has no previous row or matches no row, or when the previous title is blank.
+        /// </summary>
+        private string GetPreviousStageNotice(DataSet _stages, int _index)
+        {
+            string _notice = "Editing is possible after finalization of previous stage";
+            // An _index equal to the row count means that no stage matched the selected tab, so the
+            // last row must not be reported as the previous stage.
+            if (_index < 1 || _index >= _stages.Tables[0].Rows.Count)
+            {
+                return _notice;
+            }
+            DataRow _prvRow = _stages.Tables[0].Rows[_index - 1];
+            string _prvTitle = _prvRow["PLNSTG_TITLE"].ToString().Trim();
+            string _prvStatus = _prvRow["ASMSTG_STATUS"].ToString().Trim();
+            if (_prvTitle == "")
+            {
+                return _notice;
+            }
+            if (_prvStatus == "")
+            {
+                _prvStatus = "Pending";
+            }
+            // The title is free text, so it is encoded before it goes into the message label.
+            return _notice + ": " + HttpUtility.HtmlEncode(_prvTitle + " (" + _prvStatus + ")");
+        }
         #endregion
         #region Public Functions
         /// <summary>
@@ -567,7 +596,7 @@
                                 btnSubmit.Enabled = false;
                                 imgsuccess.Visible = false;
                                 imgerror.Visible = false;
-                                Utilities.SetMessage(lblMessage, "Editing is possible after finalization of previous stage", MessageType.Error);
+                                Utilities.SetMessage(lblMessage, GetPreviousStageNotice(loDataSetStgandStatus, _index), MessageType.Error);
                             }
                             else
                             {
@@ -614,7 +643,7 @@
                             btnSubmit.Enabled = false;
                             imgsuccess.Visible = true;
                             imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Editing is possible after finalization of previous stage", MessageType.Success);
+                            Utilities.SetMessage(lblMessage, GetPreviousStageNotice(loDataSetStgandStatus, _index), MessageType.Success);
                         }
                         else
                         {
